The signature check treats any PDF name that merely begins with one of its markers as a hit. A form that carries only "/SigFlags 0" is therefore reported as likely signed, and no caller can ask for anything stricter. Please let callers of both the synchronous and asynchronous checks opt into matching complete PDF names only. The stricter check must give the right answer when a marker falls at the edge of a read or at the very end of the file. Existing calls must keep compiling and keep today's broad matching, since a cautious warning is still a sensible default.

The search today is a plain substring test. ContainsMarker takes the filled part of the buffer and asks whether IndexOf finds any marker at zero or later, and the comment on the marker table admits the consequence: any longer name starting with "/Sig" counts. That suits a broad warning, but it means the answer can be true on the strength of a name that is not a marker at all.

The clearest case is a file whose only relevant text is "/SigFlags 0". IndexOf finds "/Sig" at index 0 of that text and the method returns true. "/SigFlags" is a form-level entry, and zero sets none of its flags, so nothing there says a signature exists. A made-up name such as "/Signet" trips the check the same way. A caller that wants a firmer hint has no way to get one.

I don't want to change the default. PdfVisualMarkService and SignWatermarkPageViewModel both use the asynchronous result to judge signature risk, and for that purpose a false alarm is probably cheaper than a miss. The stricter rule therefore has to be something a caller chooses, with false as the starting value.

The shape I settle on is an optional boolean, wholeNamesOnly, on both public methods. It goes after the cancellation token rather than before it. The usual convention puts the token last, but PdfVisualMarkService passes its token as the second positional argument, and a boolean in that position would stop the call from compiling. Keeping the token second costs a little tidiness and breaks nobody.

The other route the code suggests is to edit the marker table, for instance by storing "/Sig" with a trailing space. That doesn't work, because a PDF name can be ended by many bytes: "/Sig/Filter", "/Sig>>" and "/Sig" followed by a newline are all legitimate. One table entry per ending would multiply the searches and still leave out a name that ends with the file. Checking the byte after the match against a small set is simpler. The set is the PDF whitespace characters, including null and form feed, plus the delimiters. The start needs no check, because every marker opens with a slash and a slash always begins a new name.

The subtle part is the chunk boundary. Today the carried tail is the longest marker length minus one, which is 9 bytes for "/ByteRange", and the existing comment explains why: a complete marker inside the tail was already found. With whole names that argument fails. A marker can sit complete at the very end of the data while the byte that decides it has not been read, so it is neither a hit nor a rejection yet. The tail must then hold the entire marker, so it needs 10 bytes. I put that rule in one helper, GetOverlapLength, so the two methods can't drift apart, and the default mode still carries 9.

A concrete boundary case: in whole-name mode the buffer holds 65,536 plus 10 bytes, and suppose the first read fills it with "/ByteRange" as the last ten bytes and "[" as the next byte of the file. The search finds the marker, sees nothing after it, and declines to answer. Ten bytes move to the front, the next read puts "[" at index 10, and the marker is accepted. With only 9 carried bytes the slash would be dropped, the buffer would begin "ByteRange[", and that occurrence would be lost for good.

End of file is the mirror image. A file whose last bytes are "/Sig" has no following byte at all, yet the name is plainly finished. The present zero-byte branch returns false outright, which is correct for substring matching since everything has been searched. For whole names that branch has to search the carried bytes once more, this time accepting a marker that ends them. I guard that extra search with the option, so the default path still returns false there without further work. An empty file carries zero bytes and finds nothing.

Within one buffer, the first occurrence can't settle the matter. Text such as "/SigFlags 3 /Type /Sig /Filter" has a rejected match followed by a good one, so the whole-name search has to continue past each rejection. It resumes straight after the matched marker, which is safe because no marker contains a second slash, so two matches can't overlap. Short reads need nothing special either: if a read ends just after "/Sig", the decision waits for the next one in the same way.

To put the first example through the new code: "/SigFlags 0" with default arguments still returns true. With wholeNamesOnly set, the byte after "/Sig" is "F", which ends no name, the remaining "Flags 0" contains no marker, and the result is false. A "#" escape after the marker also counts as part of a longer name, which is right, since it encodes another character of that name.

The stricter mode gives something up: a file whose only readable trace is a longer name such as "/SigFlags 3" is no longer flagged. That is exactly what the caller requests, but it is a good reason not to switch any existing call over quietly. Both modes remain hints based on raw bytes, so neither proves nor rules out a signature.

Tests should pin the default first: "/SigFlags 0" stays true through both methods when the option is omitted. With the option on, I would cover that same text as false, "/Sig" followed by a space, a slash and ">>" as true, a rejected name followed by a real one as true, and "/Sig" as the last bytes of the file as true. The boundary deserves its own pair, with "/ByteRange" ending exactly at byte 65,546, once followed by "[" and once by a letter, expecting true and false.

@@ -4,7 +4,8 @@
  * asynchronous methods run the same loop. Each read fills the buffer after a carried tail. The
  * filled part goes to the shared marker search. The last few bytes then move to the front, so a
  * marker split across two reads is still found. Cancellation reaches the caller instead of
- * becoming false.
+ * becoming false. When only whole names count, a marker at the end of the data is judged once the
+ * next byte, or end of file, is known.
  */
 using System.Buffers;
 using System.IO;
@@ -23,7 +24,13 @@
     /// </summary>
     private const int BufferSize = 64 * 1024;
     /// <summary>
-    /// Matching is by substring, so any longer name starting with "/Sig" also counts as a hit.
+    /// The PDF whitespace and delimiter bytes. Any of them ends the name before it.
+    /// </summary>
+    private static readonly byte[] NameTerminators =
+        Encoding.ASCII.GetBytes("\0\t\n\f\r ()<>[]{}/%");
+    /// <summary>
+    /// Matching is by substring unless the caller asks for whole names, so by default any longer
+    /// name starting with "/Sig" also counts as a hit.
     /// </summary>
     private static readonly byte[][] Markers =
     {
@@ -32,18 +39,20 @@
         Encoding.ASCII.GetBytes("/DocMDP"),
     };
 
+    /// <summary>
+    /// Returns true when the file contains a signature marker. With wholeNamesOnly set, a marker
+    /// counts only as a complete PDF name, so "/SigFlags" is not taken for "/Sig".
+    /// </summary>
     public static bool HasLikelyDigitalSignature(
         string path,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool wholeNamesOnly = false)
     {
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The longest marker, "/ByteRange", has 10 bytes, so 9 are carried. One byte fewer is
-            // enough, because a complete marker inside the tail was already found in the previous
-            // search.
-            int overlapLength = Markers.Max(marker => marker.Length) - 1;
+            int overlapLength = GetOverlapLength(wholeNamesOnly);
             // Sized for one full chunk plus the carried tail, so each read can request a full
             // chunk.
             var buffer = new byte[BufferSize + overlapLength];
@@ -66,19 +75,21 @@
                     buffer,
                     carriedLength,
                     buffer.Length - carriedLength);
-                // A zero-byte read means end of file with no marker seen.
+                // A zero-byte read means end of file. Only a whole name that ends the carried
+                // bytes can still be undecided here.
                 if (bytesRead == 0)
                 {
-                    return false;
+                    return wholeNamesOnly
+                        && ContainsMarker(buffer, carriedLength, wholeNamesOnly, endOfFile: true);
                 }
 
                 int length = carriedLength + bytesRead;
-                if (ContainsMarker(buffer, length))
+                if (ContainsMarker(buffer, length, wholeNamesOnly, endOfFile: false))
                 {
                     return true;
                 }
 
-                // Min covers short data. A first read of 5 bytes carries all 5, not 9.
+                // Min covers short data. A first read of 5 bytes carries all 5, not a full tail.
                 carriedLength = Math.Min(overlapLength, length);
                 Buffer.BlockCopy(
                     buffer,
@@ -102,14 +113,15 @@
         }
     }
 
+    /// <inheritdoc cref="HasLikelyDigitalSignature"/>
     public static async Task<bool> HasLikelyDigitalSignatureAsync(
         string path,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool wholeNamesOnly = false)
     {
         try
         {
-            byte[][] markers = Markers;
-            int overlapLength = markers.Max(marker => marker.Length) - 1;
+            int overlapLength = GetOverlapLength(wholeNamesOnly);
             // A rented array can be longer than requested. The read at ReadAsync therefore uses
             // the requested size, not the array length.
             byte[] buffer = ArrayPool<byte>.Shared.Rent(BufferSize + overlapLength);
@@ -133,11 +145,12 @@
                         cancellationToken).ConfigureAwait(false);
                     if (bytesRead == 0)
                     {
-                        return false;
+                        return wholeNamesOnly
+                            && ContainsMarker(buffer, carriedLength, wholeNamesOnly, endOfFile: true);
                     }
 
                     int length = carriedLength + bytesRead;
-                    if (ContainsMarker(buffer, length))
+                    if (ContainsMarker(buffer, length, wholeNamesOnly, endOfFile: false))
                     {
                         return true;
                     }
@@ -172,12 +185,15 @@
     /// Only the first length bytes are searched. Older bytes left past that point in a reused or
     /// rented buffer are ignored.
     /// </summary>
-    private static bool ContainsMarker(byte[] buffer, int length)
+    private static bool ContainsMarker(byte[] buffer, int length, bool wholeNamesOnly, bool endOfFile)
     {
         ReadOnlySpan<byte> searchSpan = buffer.AsSpan(0, length);
         foreach (var marker in Markers)
         {
-            if (searchSpan.IndexOf(marker) >= 0)
+            bool found = wholeNamesOnly
+                ? ContainsWholeName(searchSpan, marker, endOfFile)
+                : searchSpan.IndexOf(marker) >= 0;
+            if (found)
             {
                 return true;
             }
@@ -185,4 +201,45 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Accepts the marker only where a terminator follows it. A marker that ends the data counts
+    /// only at end of file. Before that, the next read decides.
+    /// </summary>
+    private static bool ContainsWholeName(
+        ReadOnlySpan<byte> searchSpan,
+        ReadOnlySpan<byte> marker,
+        bool endOfFile)
+    {
+        while (true)
+        {
+            int index = searchSpan.IndexOf(marker);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            searchSpan = searchSpan.Slice(index + marker.Length);
+            if (searchSpan.IsEmpty)
+            {
+                return endOfFile;
+            }
+
+            if (Array.IndexOf(NameTerminators, searchSpan[0]) >= 0)
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The longest marker, "/ByteRange", has 10 bytes. Substring matching carries 9, because a
+    /// complete marker inside the tail was already found in the previous search. Whole names
+    /// carry all 10, because a complete marker may still wait for the byte after it.
+    /// </summary>
+    private static int GetOverlapLength(bool wholeNamesOnly)
+    {
+        int longestMarker = Markers.Max(marker => marker.Length);
+        return wholeNamesOnly ? longestMarker : longestMarker - 1;
+    }
 }
